The credits panel is unusable in the vertical orientation. The layout gives the credits image a 200x200 box at 257,124 in a 544x960 panel and does not scale it, so most of the credits are cut off and the names cannot be read.

When the panel is laid out vertically, the whole credits image should be visible, in proportion, across the 544 width. The same blank space as in horizontal should sit above and below it. The vertical panel may become taller than 960 for this. The horizontal layout must stay exactly as it is, including after switching back from vertical.

The panel exists to show one tall image of credits text, and its horizontal layout is clearly the one that was worked out. The panel is 585 by 1480, the image sits 50 down at 585 by 1379, and 51 is left empty underneath. The vertical branch looks like a placeholder by comparison: a 544 by 960 panel with a 200 by 200 image box at 257,124, numbers that have nothing to do with the shape of the credits.

The cause is two facts meeting. The image's scale type is set once, to `ImageScaleType.Center`, before any layout is chosen, and that mode centres the picture without resizing it. The horizontal image box is 585 by 1379, which is probably the artwork's own size, so nothing is lost there. In the vertical branch the box shrinks to 200 by 200 while the picture does not, so the box can hold only a small middle section of it.

Suppose instead that the picture is allowed to spill out of its box. The box centre is at 357,224, so a 585 by 1379 picture centred there would run from 64.5 to 649.5 across and from -465.5 to 913.5 down. The panel ends at 544 on the right and starts at 0 on top, and the header comment says that anything outside its bounds is not drawn. The first third of the credits and the right-hand side would be gone. Whichever way the box treats the overflow, vertical credits are broken.

Changing only the box size is not enough. A box 544 wide with `Center` would still crop 41 units off the width, and text running close to the edges would lose letters. Changing only the scale type is not enough either: fitting the picture inside 200 by 200 would show all of it, but at about 85 units wide, which nobody could read. The box and the scale type have to be decided together, from the width that is available.

The height needs the same care. Fitting the credits into the present 960 would mean scaling them to about two thirds or less once the margins are taken off, leaving a narrow column in a 544 panel. The horizontal panel is already 1480 tall, so this panel is evidently meant to be longer than what is on screen at one time. I therefore let the vertical panel grow to hold the image at full width. That replaces the 960 height, and it is the one thing a caller using the vertical layout would notice besides the picture itself.

So I put the arithmetic in one private method, `LayoutCredits`, which takes a panel width, and let both orientations call it. The artwork size, the two margins and the two panel widths become named constants. The alternative is to type new literals into the vertical branch, but then the scaled height would be another unexplained number beside the horizontal ones, and new artwork would mean recalculating both branches by hand.

For the horizontal case the method receives 585. That is not narrower than the image, so the scale stays 1 and the scale type stays `Center`. The image goes to 0,50 at 585 by 1379 and the panel becomes 585 by 50 + 1379 + 51, which is 1480. Those are the values in the present branch, and they are whole numbers a float holds exactly. The credits scene creates the panel with the parameterless constructor, which lays it out horizontally, so it gets what it gets today.

For the vertical case the method receives 544. The scale is 544 / 585, roughly 0.93, so the image becomes 544 wide and about 1282.35 tall at 0,50. It ends near 1332.35, and with 51 below it the panel is about 1383.35 tall. `AspectInside` makes the picture fit that box while keeping its proportions. I prefer it to `Stretch` because, if the artwork is ever not quite 585 by 1379, the text is not distorted. I leave the fractional height alone, since it only positions a soft edge of blank space.

One trap is switching orientation on a live panel. `SetWidgetLayout` is public and can be called again, so if the vertical layout changed the scale type and the horizontal one did not, a switch back would leave the wrong mode behind. The method sets the scale type on every call, and for that reason the single assignment during initialisation goes away. The constructor still ends up with `Center`, because initialisation goes on to apply a layout.

An orientation value that is neither of the two known ones still takes the `default` branch and gets the horizontal layout, as now. I see no reason to make that throw. The comments need attention too: the summary on `SetWidgetLayout` quotes the 200 by 200 box and would become false, and the header should say that the height follows the image.

A test should pin the horizontal numbers exactly: panel 585 by 1480, right after construction and again after going to vertical and back. For vertical it should check a width of 544 and a height within a small tolerance of 1383.35, which keeps the image's lower edge inside the panel. The image box is private, so its scale type is best confirmed by looking at the screen in both orientations. Any code that asks for the vertical layout and relies on 960 still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * A transparent, clipped panel holding one credits image, laid out horizontally by its
  * constructor. UpdateLanguage and both effect methods have no effect in either orientation.
- * Because Clip is set, any part of the image outside the panel's bounds is not drawn.
+ * Because Clip is set, any part of the image outside the panel's bounds is not drawn, so the
+ * panel's height follows the image: a panel narrower than the image scales it down to its own
+ * width and is made tall enough to hold all of it.
  */
 namespace TikiTerror.UI
 {
@@ -15,6 +17,19 @@
 	{
 		private ImageBox creditsImg;
 		private LayoutOrientation _currentLayoutOrientation;
+		
+		// Full size of the credits image
+		private const float CreditsImageWidth = 585f;
+		private const float CreditsImageHeight = 1379f;
+		
+		// Empty panel above and below the image
+		private const float CreditsTopMargin = 50f;
+		private const float CreditsBottomMargin = 51f;
+		
+		// Panel width for each orientation
+		private const float HorizontalPanelWidth = 585f;
+		private const float VerticalPanelWidth = 544f;
+		
 		private void InitializeWidget()
 		{
 			this.InitializeWidget(LayoutOrientation.Horizontal);
@@ -34,7 +49,7 @@
 			this.AddChildLast(this.creditsImg);
 			// Set property
 			this.creditsImg.Image = new ImageAsset("/Application/assets/UI/Credits/credits_txt.png");
-			this.creditsImg.ImageScaleType = ImageScaleType.Center;
+			// (the scale type depends on the panel width and is set by LayoutCredits)
 			
 			// Set layout orientation
 			this.SetWidgetLayout(orientation);
@@ -44,33 +59,48 @@
 		}
 		
 		/// <summary>
-		/// The vertical case uses a 544x960 panel with a 200x200 image at 257,124. The orientation
-		/// stored at the end is read only by the empty effect switches.
+		/// Both cases show the whole image across the width of the panel. The vertical panel is
+		/// narrower than the image, so the image is scaled down there. The orientation stored at
+		/// the end is read only by the empty effect switches.
 		/// </summary>
 		public void SetWidgetLayout(LayoutOrientation orientation)
 		{
 			switch (orientation) {
 				case LayoutOrientation.Vertical:
-					this.SetSize(544f, 960f);
-					this.Anchors = Anchors.None;
-					this.creditsImg.SetPosition(257f, 124f);
-					this.creditsImg.SetSize(200f, 200f);
-					this.creditsImg.Anchors = Anchors.None;
-					this.creditsImg.Visible = true;
+					this.LayoutCredits(VerticalPanelWidth);
 					break;
 				default:
-					// The image is placed 50 down and is 1379 tall, so it ends at 1429. That
-					// leaves 1480 − 1429 = 51 of empty panel below it, while the image spans the
-					// full 585 width.
-					this.SetSize(585f, 1480f);
-					this.Anchors = Anchors.None;
-					this.creditsImg.SetPosition(0f, 50f);
-					this.creditsImg.SetSize(585f, 1379f);
-					this.creditsImg.Anchors = Anchors.None;
-					this.creditsImg.Visible = true;
+					// The panel is as wide as the image, so the image keeps its full size and the
+					// panel is 50 + 1379 + 51 = 1480 tall.
+					this.LayoutCredits(HorizontalPanelWidth);
 					break;
 			}
 			this._currentLayoutOrientation = orientation;
+		}
+		
+		/// <summary>
+		/// Sizes the panel and the image for the given panel width. The scale type is set on every
+		/// call, so that switching orientation never keeps the one of the previous layout.
+		/// </summary>
+		private void LayoutCredits(float panelWidth)
+		{
+			float scale = 1f;
+			ImageScaleType scaleType = ImageScaleType.Center;
+			
+			// Center does not resize the image, so a narrower panel would cut it off
+			if (panelWidth < CreditsImageWidth) {
+				scale = panelWidth / CreditsImageWidth;
+				scaleType = ImageScaleType.AspectInside;
+			}
+			float imageHeight = CreditsImageHeight * scale;
+			
+			this.SetSize(panelWidth, CreditsTopMargin + imageHeight + CreditsBottomMargin);
+			this.Anchors = Anchors.None;
+			this.creditsImg.ImageScaleType = scaleType;
+			this.creditsImg.SetPosition(0f, CreditsTopMargin);
+			this.creditsImg.SetSize(panelWidth, imageHeight);
+			this.creditsImg.Anchors = Anchors.None;
+			this.creditsImg.Visible = true;
 		}
 		
 		public void UpdateLanguage()
